Explicitly broken pie slices can only be changed one slice at a time. Each `BreakSlice` call redraws the chart, so breaking or mending a handful of slices costs a redraw per slice. The only way to read the current set is the live internal list, which callers can alter without a redraw. A negative slice number is quietly stored even though it can never name a slice.

Wanted:
- Break or mend several slices in one step, with one redraw.
- Replace the whole explicit set at once.
- Ask whether one slice is explicitly broken, and how many are.
- Get a safe sorted copy of the set.
- Reject negative slice numbers.

The explicit slice-breaking support in this appearance is a thin layer over one `ArrayList` field, `breakSlices`.

`BreakSlice(sliceNumber, breakSlice)` does one of two things:
- It removes the number when mending.
- It adds the number when breaking, guarded by a `Contains` check so each number appears at most once.

Either way it calls `UpdateAll(false,true)`, even when the list did not change. `BreakSliceReset` clears the list and calls `UpdateAll(false, true)`. `GetOnlyExplicitlyBrokenSlices` returns the field itself. The existing comment is candid about that last point: edits made through the returned list change which slices break without triggering `UpdateAll`.

That is everything the appearance offers for explicit breaks. For a pie chart, breaking "the three largest slices" or "these five regions" is a normal request. Today it means five separate `BreakSlice` calls and five full `UpdateAll` round trips.

The read side is also thin. A caller who only wants to know whether slice 2 is explicitly broken must take the live list and call `Contains` on it. A caller who wants a stable picture of the set, for display or comparison, must copy the list themselves and cast each boxed element. The only tool they get is a mutable handle to private state.

There is also a validation gap. `BreakSlice` accepts any `int`. `BreakSlice(-1, true)` appends -1 to `breakSlices` and redraws, although the parameter documentation says slices start with 0. The stored -1 is dead weight that can never match a slice. Several other integer properties in this class, such as `ColumnIndex`, `StartAngle`, `BreakDistancePercentage` and `PieThickness`, validate their ranges before storing. The slice API, like `RadiusFactor`, does not.

I considered changing `GetOnlyExplicitlyBrokenSlices` to return a copy or a read-only wrapper. That would change what existing callers get. Some probably rely on the live list, even if the practice is fragile, and the existing comment documents that behaviour. So that method stays exactly as it is, and I only extend its comment to point at the new alternative. The safe snapshot comes from a new method, `GetExplicitlyBrokenSlices`. It returns an `int[]` built by casting each element and then sorting with `Array.Sort`. Sorting makes the result independent of the order in which slices were broken, which is what a caller comparing sets or listing them wants.

I also considered routing the new bulk operations through `BreakSlice` in a loop. That would bring back the redraw per slice, which is the problem being solved. Instead I add a private helper, `ApplySliceBreak`. It performs the same add-if-absent or remove-if-present step on the list and reports whether the list actually changed, without calling `UpdateAll`.

The public bulk method, `BreakSlices(int[] sliceNumbers, bool breakSlice)`, works in three steps:
- It checks every number first.
- It then applies them all through `ApplySliceBreak`.
- It calls `UpdateAll(false,true)` once, and only if something changed.

`BreakSlice` keeps its own body and its existing comment that `UpdateAll` runs even when nothing changed. That single-slice behaviour is left alone deliberately; only the batch path skips the redundant redraw. `int[]` matches the element type the list already holds.

Validation goes into a private static helper, `ValidateSliceNumber`. It throws `ArgumentOutOfRangeException` with the parameter name, the offending value and the message "Slice numbers start with 0." I do not reuse `ValidatePropertyInt` here. It is called elsewhere with a property name and both an upper and a lower bound, and a slice number has no meaningful upper bound in this class, because the slice count depends on the data.

`BreakSlice` now calls the helper before touching the list, so `BreakSlice(-1, true)` throws and neither changes the list nor redraws. This is a behaviour change callers can notice, and it is the intended one. A caller that passed a negative number was already getting nothing useful. The chart-level code that constructs the appearance through `new PieChartAppearance(this)`, and the doughnut appearance that derives from this class, do not depend on negative slice numbers being accepted.

In the bulk paths, all numbers are validated before any is applied. A batch with one bad entry therefore leaves `breakSlices` exactly as it was and triggers no redraw, rather than half-applying. The same holds for `SetExplicitlyBrokenSlices`. Both new array-taking methods throw `ArgumentNullException` for a null array, which is the standard contract for a new public method taking an array.

`SetExplicitlyBrokenSlices(int[])` replaces the whole explicit set:
- It clears `breakSlices` in place rather than assigning a new `ArrayList`, so any list previously obtained from `GetOnlyExplicitlyBrokenSlices` stays connected to the appearance.
- It refills the list through `ApplySliceBreak(…, true)`, which drops duplicates in the input.
- It always calls `UpdateAll(false, true)`, like `BreakSliceReset`. Replacing the set is a deliberate reset-style operation, and computing whether the new set equals the old one is not worth it.

`IsSliceExplicitlyBroken(int)` is just `breakSlices.Contains(sliceNumber)`. It does not throw for negative numbers; it simply returns false, because a query should not be stricter than it needs to be. Its documentation states that it ignores `BreakAllSlices`, `BreakAlternatingSlices` and `BreakOthersSlice`. The effective break state combines those settings with the explicit list somewhere in the rendering code, and I am not reproducing that rule here. The name says "explicitly" to match `GetOnlyExplicitlyBrokenSlices`.

`ExplicitlyBrokenSliceCount` is a read-only property over `breakSlices.Count`. This appearance is edited through an `ExpandableObjectConverter` in the designer and persisted as an inner property. So the new property carries these attributes:
- `Browsable(false)`, which keeps it out of the property grid.
- `DesignerSerializationVisibility.Hidden`, which keeps it out of persisted markup and code.
- `EditorBrowsable(EditorBrowsableState.Advanced)`.

Nothing in the stored format changes. `breakSlices` is still not persisted, the aggregate `ShouldSerialize` chain is untouched, and no new `ShouldSerializeX` method is needed, because the new members are methods or a hidden read-only property.

Two examples show the difference. Start with an empty list and call `BreakSlice(3, true)`, `BreakSlice(1, true)`, `BreakSlice(3, true)`. Today that costs three `UpdateAll` calls and leaves the list as [3, 1]. With the change, `BreakSlices(new int[] {3, 1, 3}, true)` gives the same list [3, 1] with one `UpdateAll`. `GetExplicitlyBrokenSlices()` then returns {1, 3}, `ExplicitlyBrokenSliceCount` is 2, and `IsSliceExplicitlyBroken(1)` is true. Calling `BreakSlices(new int[] {7}, false)` on that state changes nothing and triggers no redraw. In contrast, `BreakSlice(7, false)` still redraws, as its comment says.

Second example: `BreakSlices(new int[] {2, -4}, true)` throws `ArgumentOutOfRangeException` for -4, and slice 2 is not broken either. Today the closest equivalent, two `BreakSlice` calls, would have stored both 2 and -4.

Tests should pin down the following:
- A negative number passed to `BreakSlice`, `BreakSlices` or `SetExplicitlyBrokenSlices` throws and leaves the list unchanged.
- Duplicates in a batch are stored once.
- `BreakSlices` redraws exactly once for a changing batch and not at all for a no-op batch. This can probably be observed through the owning component's update hook, which still has to be checked.
- `GetExplicitlyBrokenSlices` is sorted and detached: changing the returned array does not affect `IsSliceExplicitlyBroken`.
- A list taken from `GetOnlyExplicitlyBrokenSlices` before `SetExplicitlyBrokenSlices` reflects the new contents afterwards.
- `ShouldSerialize()` returns the same result before and after any of these calls.

@@ -389,8 +389,13 @@
 		/// </summary>
 		/// <param name="sliceNumber">The number of the slice - slices start with 0</param>
 		/// <param name="breakSlice">The flag indicating whether to break the slice or to mend the slice</param>
+		/// <exception cref="ArgumentOutOfRangeException">The slice number is negative.</exception>
 		public void BreakSlice(int sliceNumber, bool breakSlice)
 		{
+			// A negative number can never name a slice, so it is rejected before the list or the
+			// chart is touched.
+			ValidateSliceNumber(sliceNumber, "sliceNumber");
+
 			// ArrayList.Remove does nothing when the number is absent, so mending an unbroken
 			// slice is harmless.
 			if (!breakSlice)
@@ -409,6 +414,48 @@
 
 
 		/// <summary>
+		/// Breaks or mends several slices at once, redrawing the chart only once.
+		/// </summary>
+		/// <param name="sliceNumbers">The numbers of the slices - slices start with 0</param>
+		/// <param name="breakSlice">The flag indicating whether to break the slices or to mend the slices</param>
+		/// <exception cref="ArgumentNullException">sliceNumbers is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">One of the slice numbers is negative.</exception>
+		public void BreakSlices(int[] sliceNumbers, bool breakSlice)
+		{
+			if (sliceNumbers == null)
+				throw new ArgumentNullException("sliceNumbers");
+
+			// Every number is checked before any is applied, so a bad entry leaves the list as
+			// it was.
+			for (int i = 0; i < sliceNumbers.Length; i++)
+				ValidateSliceNumber(sliceNumbers[i], "sliceNumbers");
+
+			bool changed = false;
+			for (int i = 0; i < sliceNumbers.Length; i++)
+			{
+				if (this.ApplySliceBreak(sliceNumbers[i], breakSlice))
+					changed = true;
+			}
+
+			// One redraw for the whole batch, and none when nothing changed.
+			if (changed)
+				this.UpdateAll(false,true);
+		}
+
+
+		/// <summary>
+		/// Gets a value indicating whether the specified slice has been broken explicitly.
+		/// </summary>
+		/// <param name="sliceNumber">The number of the slice - slices start with 0</param>
+		/// <returns>True if the slice is in the list of explicitly broken slices. BreakAllSlices,
+		/// BreakAlternatingSlices and BreakOthersSlice are not taken into account.</returns>
+		public bool IsSliceExplicitlyBroken(int sliceNumber)
+		{
+			return breakSlices.Contains(sliceNumber);
+		}
+
+
+		/// <summary>
 		/// Gets the array of the slices to be broken.
 		/// </summary>
 		/// <returns>The array of slice numbers.</returns>
@@ -416,8 +463,38 @@
 		{
 
 			// Returns the internal list itself, not a copy. Edits made through it change which
-			// slices break without triggering UpdateAll.
+			// slices break without triggering UpdateAll. GetExplicitlyBrokenSlices returns a
+			// detached, sorted copy instead.
 			return this.breakSlices;
+		}
+
+
+		/// <summary>
+		/// Gets a sorted copy of the numbers of the explicitly broken slices.
+		/// </summary>
+		/// <returns>A new array of slice numbers in ascending order. Changing it does not affect
+		/// the chart.</returns>
+		public int[] GetExplicitlyBrokenSlices()
+		{
+			int[] result = new int[breakSlices.Count];
+			for (int i = 0; i < breakSlices.Count; i++)
+				result[i] = (int)breakSlices[i];
+			Array.Sort(result);
+			return result;
+		}
+
+
+		/// <summary>
+		/// Gets the number of explicitly broken slices.
+		/// </summary>
+		[
+			Browsable(false),
+			DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+			EditorBrowsable(EditorBrowsableState.Advanced)
+		]
+		public int ExplicitlyBrokenSliceCount
+		{
+			get { return breakSlices.Count; }
 		}
 
 		/// <summary>
@@ -429,6 +506,65 @@
 			// BreakAlternatingSlices settings again.
 			breakSlices.Clear();
 			this.UpdateAll(false, true);
+		}
+
+
+		/// <summary>
+		/// Replaces the set of explicitly broken slices with the specified slices.
+		/// </summary>
+		/// <param name="sliceNumbers">The numbers of the slices to break - slices start with 0.
+		/// An empty array mends every explicitly broken slice, like BreakSliceReset.</param>
+		/// <exception cref="ArgumentNullException">sliceNumbers is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">One of the slice numbers is negative.</exception>
+		public void SetExplicitlyBrokenSlices(int[] sliceNumbers)
+		{
+			if (sliceNumbers == null)
+				throw new ArgumentNullException("sliceNumbers");
+
+			// Checked up front so that a bad entry leaves the current set in place.
+			for (int i = 0; i < sliceNumbers.Length; i++)
+				ValidateSliceNumber(sliceNumbers[i], "sliceNumbers");
+
+			// The existing list is cleared and refilled rather than replaced, so a list obtained
+			// from GetOnlyExplicitlyBrokenSlices stays connected to this appearance. Duplicates
+			// in the input are stored once.
+			breakSlices.Clear();
+			for (int i = 0; i < sliceNumbers.Length; i++)
+				this.ApplySliceBreak(sliceNumbers[i], true);
+
+			this.UpdateAll(false, true);
+		}
+
+
+		/// <summary>
+		/// Throws when a slice number cannot name a slice. Slices start with 0.
+		/// </summary>
+		private static void ValidateSliceNumber(int sliceNumber, string paramName)
+		{
+			if (sliceNumber < 0)
+				throw new ArgumentOutOfRangeException(paramName, sliceNumber, "Slice numbers start with 0.");
+		}
+
+
+		/// <summary>
+		/// Breaks or mends one slice in the list without redrawing.
+		/// </summary>
+		/// <returns>True if the list changed.</returns>
+		private bool ApplySliceBreak(int sliceNumber, bool breakSlice)
+		{
+			if (!breakSlice)
+			{
+				if (!breakSlices.Contains(sliceNumber))
+					return false;
+				breakSlices.Remove(sliceNumber);
+				return true;
+			}
+
+			// Boxed ints compare by value, so Contains finds an earlier entry with the same number.
+			if (breakSlices.Contains(sliceNumber))
+				return false;
+			breakSlices.Add(sliceNumber);
+			return true;
 		}
 
 
